State changes in the state machine do not always pair a state's enter and exit calls. If a change is made before the first step runs, the initial state is exited without ever being entered, and the new state is entered twice. If a state asks for another change while it is being entered or left, the two changes run inside each other. Every entered state should get one enter and one matching exit, in order. A change requested during another should be accepted and happen right after it. A machine without an initial state should be able to change into its first one.

The contract a state author relies on is simple: OnEnter sets things up, OnExecute runs while the state is current, OnExit tears things down. ChangeState and Step each handle part of that contract, and neither knows enough about the other. ChangeState calls OnExit on whatever _currentState holds, then SetBacktracking on the new state, then moves _currentState and calls OnEnter. Step looks only at _firstUpdate to decide between OnEnter and OnExecute.

The first gap is a change made before any step has run. Take an initial state A and a call to ChangeState("B") while _firstUpdate is still true. Today that gives A.OnExit, B.SetBacktracking(A) and B.OnEnter, and since ChangeState leaves _firstUpdate alone, the first unpaused step calls B.OnEnter again. A is torn down without having been set up, and B is set up twice. With the new code the same call skips A.OnExit, still hands A to B through SetBacktracking, enters B once and clears _firstUpdate, so the next step goes to B.OnExecute.

This is a realistic path. The machine starts paused, and ChangeState does not look at _paused, so a change can easily arrive before the first step. MenusController sets LoadingBackEndMenuState as its initial state and also calls ChangeState with GOTO_SCREEN. Whether that call can come before the first step still has to be checked, but the base class should not depend on the answer.

The second gap is nesting. Suppose the machine goes from A to B, and B.OnEnter calls ChangeState("C") halfway through, for instance because B has nothing to show. Today B.OnExit, C.SetBacktracking(B) and C.OnEnter all run inside that call, and then the rest of B.OnEnter runs with C already current. Anything B sets up after the call is never torn down. Under the new lines the call returns true at once, B.OnEnter finishes, and only then do B.OnExit, C.SetBacktracking(B) and C.OnEnter run.

A request from OnExit is worse. While A.OnExit runs, _currentState is still A, so an inner ChangeState("C") calls A.OnExit again, and if the request is unconditional this recurses without end. If the state guards against that, the inner change enters C, and then the outer one resumes and moves on to B without ever exiting C. With requests held back, the sequence becomes A.OnExit, B.OnEnter, B.OnExit, C.OnEnter, and every entered state gets its exit.

I want one place that performs transitions, so I put the sequence into a private RunTransitions and let both Step and ChangeState go through it. Step has to use it as well, because the very first OnEnter may ask for a change too, and that request must wait just like any other. The flag _firstUpdate keeps its name and protected access, but it now means that no state has been entered yet, which is exactly the question the exit needs answered.

For waiting requests I choose a queue rather than one slot where the last request wins. Today two ChangeState calls in one OnEnter both take effect, one after the other, and a queue keeps that order. I also considered holding the request until the next FixedUpdate, but that would delay changes by a step and would stall them on a paused machine, where changes currently happen straight away. Draining the queue before the outermost call returns keeps the timing as close to today's as pairing allows. A change requested from OnExecute is not inside a transition, so it still completes before ChangeState returns.

The check against re-entering a state needs care. Comparing with _currentState alone would be wrong during a transition: while A is leaving for B, a request for B would look like a real change and enter B twice. So during a transition I compare with _destination, the state the machine ends in once everything accepted so far has run. That request for B returns false, while a request for C followed by one for B is accepted twice. Outside a transition the comparison stays with _currentState. ForceEnter is still consumed when the request is accepted or the name is unknown, so a forced re-entry can wait in the queue without the flag leaking into a later call.

Exceptions matter because the machine now remembers that it is busy. If an OnEnter threw and _transitioning stayed true, every later ChangeState would only be queued and nothing would move again. The finally block therefore clears the queue, the destination and the flag. Requests still waiting at that moment are dropped, which seems safer than running them from a half-entered state. Because _firstUpdate is cleared only after OnEnter returns, a first entry that throws is attempted again on the next step, as it is now.

Two side effects deserve mention. With no initial state set, ChangeState currently fails on the null _currentState at OnExit; before any entry there is now nothing to exit, so it passes null to SetBacktracking and enters the requested state. A state whose SetBacktracking uses its argument unchecked would still fail there. Also, two states that always redirect to each other from OnEnter overflow the stack today and would loop forever instead; that is a mistake in the states either way, and I do not want an arbitrary limit in the base class.

Callers keep the same signature and the same meaning of false. What shifts is that true, when returned from inside a running transition, means accepted rather than finished, so code right after such a call must not expect CurrentState to be the new state yet. I say so in the comments on ChangeState and CurrentState. Any subclass that sets _firstUpdate back to true to restart a state would now also suppress that state's exit on the next change; that is probably rare, but worth a search.

Tests should use recording states and compare the whole call order. The cases to pin down are a change before the first step followed by one step, a request from OnEnter, a request from OnExit, a request for the state already being headed for, a forced re-entry made during a transition, and an OnEnter that throws followed by a normal change that must still work.

@@ -1,8 +1,10 @@
 /*
  * Base finite-state machine run from FixedUpdate. Subclasses build it in InitializeMachine by
- * registering PCState objects by name and choosing an initial state. Each unpaused step calls the
- * current state's OnEnter on the first step and OnExecute after that. ChangeState exits the old
- * state, passes it to the new one through SetBacktracking and enters the new one.
+ * registering PCState objects by name and choosing an initial state. The first unpaused step calls
+ * the current state's OnEnter, unless ChangeState has entered a state by then, and later steps call
+ * OnExecute. ChangeState exits the old state if it was entered, passes it to the new one through
+ * SetBacktracking and enters the new one. A change asked for while another is running waits until
+ * that one has finished, so every OnEnter is complete before the matching OnExit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,25 @@
     /// unpauses the machine.
     /// </summary>
     protected bool _paused = true;
+    /// <summary>
+    /// True until a state has been entered, by the first step or by an earlier ChangeState.
+    /// </summary>
     protected bool _firstUpdate = true;
 
     protected PCState _currentState;
     protected Dictionary<string, PCState> _states;
 
+    // Accepted changes that have not run yet, in the order they were asked for.
+    private readonly Queue<PCState> _pendingStates = new Queue<PCState>();
+    private bool _transitioning;
+    // During a transition, the state the machine ends in once all accepted changes have run.
+    private PCState _destination;
+
     public bool ForceEnter;
 
+    /// <summary>
+    /// During a transition this is the state being left or entered, not one still waiting.
+    /// </summary>
     public PCState CurrentState
     {
         get
@@ -41,13 +55,51 @@
         {
             if (_firstUpdate)
             {
-                _currentState.OnEnter();
-                _firstUpdate = false;
+                _destination = _currentState;
+                RunTransitions(true);
             }
             else
             {
                 _currentState.OnExecute();
             }
+        }
+    }
+
+    /// <summary>
+    /// Enters the current state if asked to, then runs the pending changes one after another,
+    /// including those that the states ask for on the way.
+    /// </summary>
+    private void RunTransitions(bool pEnterCurrent)
+    {
+        _transitioning = true;
+        try
+        {
+            if (pEnterCurrent)
+            {
+                _currentState.OnEnter();
+                _firstUpdate = false;
+            }
+
+            while (_pendingStates.Count > 0)
+            {
+                PCState newState = _pendingStates.Dequeue();
+                // Before the first entry there is nothing to exit.
+                if (!_firstUpdate)
+                {
+                    _currentState.OnExit();
+                }
+                newState.SetBacktracking(_currentState);
+                _currentState = newState;
+                _currentState.OnEnter();
+                _firstUpdate = false;
+            }
+        }
+        finally
+        {
+            // A state that throws must not leave the machine waiting forever.
+            _pendingStates.Clear();
+            _destination = null;
+            _transitioning = false;
         }
     }
 
@@ -82,17 +134,22 @@
 
     public bool ChangeState(string pNewCurrentState)
     {
-        // Re-entering the current state is skipped unless ForceEnter is set, and this call
-        // consumes ForceEnter. Unknown names reach the error branch and return false.
-        if (!_states.ContainsKey(pNewCurrentState) || _states[pNewCurrentState] != _currentState || ForceEnter)
+        // Re-entering the current state, or during a transition the one the machine is heading
+        // for, is skipped unless ForceEnter is set, and this call consumes ForceEnter. Unknown
+        // names reach the error branch and return false. During a transition, true means that
+        // the change is accepted and runs once the earlier ones have finished.
+        PCState settledState = _transitioning ? _destination : _currentState;
+        if (!_states.ContainsKey(pNewCurrentState) || _states[pNewCurrentState] != settledState || ForceEnter)
         {
             ForceEnter = false;
             if (_states.ContainsKey(pNewCurrentState))
             {
-                _currentState.OnExit();
-                _states[pNewCurrentState].SetBacktracking(_currentState);
-                _currentState = _states[pNewCurrentState];
-                _currentState.OnEnter();
+                _destination = _states[pNewCurrentState];
+                _pendingStates.Enqueue(_destination);
+                if (!_transitioning)
+                {
+                    RunTransitions(false);
+                }
                 return true;
             }
             else
